A request table row has key columns keynum1 to keynum30, but nothing objects when its keycount claims more. Listing print jobs then quietly gives the job document IDs of 0, which look like real IDs. Inserting a request table row accepts any keycount, so such a row can be stored unnoticed. Listing jobs should fail with an error that names the affected jobs and their keycounts, shortened to a count when there are very many. Inserting a row with a keycount below 0 or above 30 should be refused with a clear message. Valid rows, and bad rows of unlisted jobs, must behave as they do now.

The weak point is stated in the comment on getKeynumCol: any column number outside 1 to 30 returns 0, so a keycount above 30 adds zeros. The method starts keynum at 0 and its switch ends with case 30, so an unknown column falls through and the initial value goes back to the caller. Nothing distinguishes that 0 from a value that was really read out of the row.

That matters because the result feeds the document IDs of a print job. The comment on mergeRequestTable says that keycount 3 adds keynum1 to keynum3, so the count decides how many IDs a job receives. When the count is wrong, the list is wrong too, and whoever prints from it finds out much later, probably as a missing document, with no hint that the request table row is to blame.

Take a row for job 41 with keycount 32. Today the job receives the values of keynum1 to keynum30 followed by two zeros, and the listing looks like a success. What I want is an InvalidOperationException whose text, for a data source called Main, reads: The document IDs of the print jobs in data source 'Main' cannot be read. Request table rows with a keycount outside 0 to 30: job 41 has keycount 32.

The obvious cheap alternative is to clamp the count to 30. I reject it because it swaps one silent error for another: either the count is damaged or documents really are missing from the row, and in both cases a job with 30 IDs looks complete when it may not be. Skipping the bad row has the same flaw, and worse, because it drops IDs that could be read. The data access code can't know which reading is right, so it should say what it found and stop.

Just throwing from getKeynumCol would stop the zeros, but the method only sees one row at a time. It could say that column 31 does not exist and name the job and the count, but it would stop at the first bad row. So I put the real check one level up, where the job list and the request table rows are both at hand, and keep a throwing default case in the switch as a backstop. That way the method can't invent a key again if someone later calls it with another number.

The check runs in mergeRequestTable straight after the rows are loaded and before the loop over the jobs begins. That placement means no job is half filled when the error goes out. It also lets the check walk the rows first and look at the jobs only for a row that is already known to be bad. With healthy data the added cost is one comparison pass over the rows, and the job list is never scanned.

A bad row counts only when its job number matches a job in the list. This is important for the queue overload, which filters by JOBQUEUENUM: a damaged row that belongs to some other queue should not break a listing that never touches it. A stale row whose job no longer exists is harmless for the same reason, since none of its keys would be read.

I collect the faults instead of throwing on the first one. If three jobs are affected, an administrator should learn about all three in one go and not fix one, retry and meet the next. On a badly damaged table the text could grow without end, so I spell out at most ten rows and count the rest. With twelve bad rows the message lists ten and then ends with "and 2 more".

The price is that one bad row now fails the whole listing where it used to return something. I accept that, because the method returns a bare list and has no way to mark a single job as unreliable. Whoever presents the list will probably need to show the message, and it still has to be checked whether callers of the two GetPrintJobs methods handle an exception sensibly.

The other half is prevention. Insert for a requesttable passes the object straight on, so a row with keycount 31 for job 41 goes towards the database today without a word. With the listing now strict, letting that through would mean accepting a row that later blocks reading. The insert therefore throws an ArgumentException for the dataObject parameter, saying that the row cannot be stored because job 41 has keycount 31, and that a row holds 0 to 30 document keys. It does so before the generic insert is called.

The bounds need care. Zero stays legal, since a row without keys is consistent with its columns, and 30 stays legal because keynum30 exists. A negative count is nonsense and is refused in both places; in a listing it probably yields no IDs at all today, which hides the fault just as well as zeros do. A null object given to the insert skips my check and reaches the generic insert exactly as before, because null handling is not what this work is about.

One assumption deserves a look. The comment on mergeRequestTable says that the IDs from every row sharing a job number are kept, so a job with more than 30 documents is probably spread over several rows, each with its own count. If some writer instead stores the total for the whole job in each row, the strict check would reject those jobs. The present reading would already pad them with zeros, though, so the data would be misread either way, and this is worth confirming against the code that writes the rows.

For types I stay with the standard ones. A stored row that contradicts its own columns is not the fault of an argument to GetPrintJobs, so InvalidOperationException fits there, while ArgumentException fits the insert. Numbers are formatted with the invariant culture so that the text is the same on every machine. The data source name goes into the listing message because the class is created per data source: the factory passes dataSourceName to the constructor, whose signature stays as it is. The comment on getKeynumCol becomes false and has to be rewritten, and the public methods should document what they throw.

Tests should pin the edges. Rows with keycount 0 and 30 list and insert without an error, and 30 yields exactly 30 IDs. Keycounts of 31 and -1 fail in both directions, with the job number and the count in the text. A bad row for a job outside the requested queue leaves that listing alone. Two bad rows both appear in one message, and twelve produce ten entries plus the remainder. For the insert, a test should also confirm that nothing is written when the row is refused.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -12,6 +14,17 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// The highest key column number of a request table row: the columns run from keynum1 to
+		/// keynum30.
+		/// </summary>
+		private const int MAX_KEYNUM_COLUMN = 30;
+
+		/// <summary>
+		/// The number of faulty rows spelled out in one error message. Any others are only counted.
+		/// </summary>
+		private const int MAX_REPORTED_FAULTS = 10;
+
 		private string _datasourceName = string.Empty;
 
 		#endregion
@@ -35,6 +48,9 @@
 		/// Returns a list of the print jobs in the system.
 		/// </summary>
 		/// <returns>The list of print jobs.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A request table row of one of the jobs has a keycount that does not fit its key columns.
+		/// </exception>
 		public PrintJobList GetPrintJobs()
 		{
 			PrintJobList jobs = NewDataOperation().SelectList<PrintJobList>();
@@ -49,6 +65,10 @@
 		/// </summary>
 		/// <param name="queueID">The pqueuenum value for the print queue.</param>
 		/// <returns>The list of print jobs.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A request table row of one of the jobs has a keycount that does not fit its key columns.
+		/// Rows of jobs in other queues are not considered.
+		/// </exception>
 		public PrintJobList GetPrintJobs(long queueID)
 		{
 			WhereClause whereClause = new WhereClause();
@@ -67,11 +87,16 @@
 		/// jobs times rows. Each matching row sets the job's request table and appends its first
 		/// keycount key columns to DocumentIDs. If several rows share a job number, the last one
 		/// wins for RequestTable, but the IDs from every row are kept. With keycount 3, keynum1 to
-		/// keynum3 are added.
-		/// </summary>
+		/// keynum3 are added. The keycounts of the matching rows are checked before any job is
+		/// changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A matching row has a keycount that does not fit its key columns.
+		/// </exception>
 		private PrintJobList mergeRequestTable(PrintJobList pjList)
 		{
 			RequestTableList rtList = NewDataOperation().SelectList<RequestTableList>();
+			checkKeycounts(pjList, rtList);
 
 			foreach (PrintJob job in pjList)
 			{
@@ -132,15 +157,101 @@
 		/// </summary>
 		/// <param name="dataObject">The data object to insert.</param>
 		/// <returns>Indicates a successful insert.</returns>
+		/// <exception cref="ArgumentException">
+		/// The keycount of the row does not fit its key columns. Nothing is inserted.
+		/// </exception>
 		public bool Insert(requesttable dataObject)
 		{
+			// A row stored with such a keycount could not be read back by GetPrintJobs.
+			if (dataObject != null && !isKeycountValid(dataObject))
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture,
+						"The request table row cannot be stored, because {0}. " +
+						"A row holds 0 to {1} document keys.",
+						describeKeycount(dataObject), MAX_KEYNUM_COLUMN),
+					"dataObject");
+			}
+
 			return Insert<requesttable>(dataObject);
 		}
 
 		/// <summary>
-		/// Maps a column number from 1 to 30 onto keynum1 to keynum30. Any other number returns 0,
-		/// so a keycount above 30 adds zeros.
-		/// </summary>
+		/// Checks the keycount of every request table row that belongs to one of the jobs. The
+		/// faulty rows are collected first, so that a single error reports all of them. Rows that
+		/// match no job are ignored, because their keys are never read.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one matching row has a keycount that does not fit its key columns.
+		/// </exception>
+		private void checkKeycounts(PrintJobList pjList, RequestTableList rtList)
+		{
+			List<string> faults = new List<string>();
+			int faultCount = 0;
+
+			foreach (RequestTable rt in rtList)
+			{
+				if (isKeycountValid(rt.DataObject))
+				{
+					continue;
+				}
+
+				foreach (PrintJob job in pjList)
+				{
+					if (rt.JobNumber == job.ID)
+					{
+						faultCount++;
+						if (faults.Count < MAX_REPORTED_FAULTS)
+						{
+							faults.Add(describeKeycount(rt.DataObject));
+						}
+						break;
+					}
+				}
+			}
+
+			if (faultCount == 0)
+			{
+				return;
+			}
+
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"The document IDs of the print jobs in data source '{0}' cannot be read. " +
+				"Request table rows with a keycount outside 0 to {1}: {2}",
+				_datasourceName, MAX_KEYNUM_COLUMN, string.Join("; ", faults.ToArray()));
+
+			if (faultCount > faults.Count)
+			{
+				message += string.Format(CultureInfo.InvariantCulture,
+					" and {0} more", faultCount - faults.Count);
+			}
+
+			throw new InvalidOperationException(message + ".");
+		}
+
+		/// <summary>
+		/// Indicates whether the keycount of the row can be served by its key columns.
+		/// </summary>
+		private bool isKeycountValid(requesttable rt)
+		{
+			return rt.keycount >= 0 && rt.keycount <= MAX_KEYNUM_COLUMN;
+		}
+
+		/// <summary>
+		/// Names the job and the keycount of a row for use in an error message.
+		/// </summary>
+		private string describeKeycount(requesttable rt)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"job {0} has keycount {1}", rt.jobnum, rt.keycount);
+		}
+
+		/// <summary>
+		/// Maps a column number from 1 to 30 onto keynum1 to keynum30.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no key column with the given number.
+		/// </exception>
 		private long getKeynumCol(requesttable rt, long columnID)
 		{
 			long keynum = 0;
@@ -237,6 +348,11 @@
 				case 30:
 					keynum = rt.keynum30;
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("columnID", columnID,
+						string.Format(CultureInfo.InvariantCulture,
+							"The request table has key columns 1 to {0} only.",
+							MAX_KEYNUM_COLUMN));
 			}
 			return keynum;
 		}
